An e-mail address field accepts any well-formed address, whatever mail domain it belongs to, and a multi-address list does the same for each entry. A form meant for addresses of certain organisations therefore has to repeat that check elsewhere. Let a single field or a whole list be limited to one or more domains, with subdomains accepted only on request. An address outside them should fail validation with a message of its own, and a list should enforce its limit on every entry. Unusable domain names should be refused during setup. Without a limit, validation must behave as today.

The single-address schema makes its decision in one place. It refuses a field that has a display name but no address with the text "no address", and then, inside a try block, it returns true as soon as Valraria.Data.Email.IsValidEmailAddress accepts the address. That is purely a question of form. Nothing between that call and the successful return asks where the address belongs, and the schema's constructor is empty and offers nothing to configure.

The list has the same gap one level up. Its loop calls f.Schema.Validate for every EmailAddressField and gives up on the first failure, so a list is exactly as strict as the schema each entry carries. The list's constructor does build an item schema and store it in Item, which makes Item the natural home for a rule that covers the whole list.

The need is realistic, because the program builds the sender of a message on the single schema and the reply-to, to and copy recipients on the list schema. Those are the fields where someone wants only certain mail domains. Today they would have to pull the address apart themselves after validation has already succeeded, and do so again for every form.

I want the limit to live on EmailAddressSchema and be consulted in Validate, right where the form check now returns true. The order matters: a malformed address keeps being refused for its form, and only an address that passes can be refused for its domain. I could put the domain test ahead of the form check, but then broken text would be reported as belonging to the wrong domain, which misleads whoever has to correct it.

The alternative of a constructor parameter does not appeal to me. Both schemas are created from a context and a code, and the program passes exactly those two arguments. A method called after construction leaves that untouched, and it lets a schema collect several domains one at a time. The list simply forwards to Item, so there is one stored set and no second copy that can drift away from it.

A field needs to be able to say which domain it is in, so EmailAddressField gets a read-only Domain next to Address. It takes what follows the last "@". The last one is the right choice because a quoted local part may legally contain an "@" of its own. If there is no address, no "@", or nothing behind it, the result is null. I read the plain Address property instead of going through MailAddress again, since this needs no parsing of a display name and cannot throw on odd input.

Matching ignores case with an ordinal comparison, which suits domain names and does not depend on culture. Subdomains are a separate switch that is off by default, because accepting more than was written down should be a deliberate act. When it is on, I compare the end of the domain with a dot followed by the allowed name. The dot is essential: without it, an allowed "a.test" would also let "extra.test" through, because that text happens to end in the same characters.

Take a field with the address "x@b.test", and assume the form check accepts it. Under the present lines Validate returns true and no domain is ever looked at. Under the new lines, with no domain configured, IsAllowedDomain sees an empty set and returns true, so the result is the same. With "a.test" allowed, Domain gives "b.test", nothing matches, and Validate returns false with "The e-mail address 'x@b.test' is not in an allowed domain."

Take "x@Mail.A.test" next, again with "a.test" allowed. Domain gives "Mail.A.test", which is not equal to "a.test" even when case is ignored, so the address is refused while IncludeSubdomains is false. Once the switch is true, the domain ends in ".a.test" regardless of case and the address passes. Today it passes in both situations, simply because the question is never asked.

The list needs one thing beyond forwarding. It validates entries through the schema each of them carries, and nothing in the loop guarantees that this is the list's own Item. A field made with another schema would escape a limit set on the list. So after an entry's own check succeeds, I also run Item.ValidateDomain on it. For entries that do carry Item this repeats a small comparison, which I accept in exchange for a rule that has no exceptions.

That extra check must not disturb empty entries. An empty field has no domain, and a limited schema would refuse null, so ValidateDomain lets a field without a value through before it asks about domains. Whether empty entries are welcome in a list stays a matter for the entry's own schema. A display name without an address is already refused by an ordinary e-mail schema before the domain question comes up.

Setup mistakes should show up early. An empty string, a full address or a name with spaces would otherwise sit in the set and silently refuse every address. AllowDomain therefore trims its argument and asks Uri.CheckHostName whether it is a DNS name, throwing an ArgumentException if not. Adding the same domain twice, in any case, leaves one entry. The set is exposed only as a read-only view, so nobody can slip in a name that skips this check. One limit remains: an internationalised domain and its encoded form count as different names, and a schema that needs both has to allow both.

Existing callers should notice nothing. The set starts empty, and an empty set accepts everything, including a domain that comes out as null. Value is not involved at all, so what gets bound to the database is unaffected, and no stored limit is applied while parsing. Schemas are probably shared between requests, so I expect domains to be set up once, before validation starts, and I add no locking. The summaries on both Validate methods and the description at the head of the file need a sentence each, because the list no longer relies on the entries' schemas alone.

Tests should first pin down the unlimited case for both schemas. After that I want an allowed domain in different case, a foreign domain with its message, a subdomain with the switch off and on, and the look-alike "extra.test" refused when only "a.test" is allowed. For the list, the important case is an entry built on a separate, unlimited schema that still fails, along with an empty entry that still passes. Domain deserves its own checks for a missing "@", a trailing "@" and a quoted local part, and AllowDomain for null, blank text and a complete address.

@@ -4,6 +4,8 @@
  * list validates by running each item's own schema check. A field holds an address and an optional
  * display name, renders them as "name <address>", and parses that form through
  * System.Net.Mail.MailAddress. Equality compares the rendered text, ignoring case.
+ * Either schema can be limited to certain mail domains; a list then also checks every item
+ * against its own limit, whatever schema the item carries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,29 @@
         }
 
         /// <summary>
+        /// The domains that the items of this list may belong to. With none, every domain is
+        /// accepted.
+        /// </summary>
+        public IEnumerable<string> AllowedDomains => Item.AllowedDomains;
+
+        /// <summary>
+        /// Whether subdomains of the allowed domains are accepted too; off by default.
+        /// </summary>
+        public bool IncludeSubdomains
+        {
+            get { return Item.IncludeSubdomains; }
+            set { Item.IncludeSubdomains = value; }
+        }
+
+        /// <summary>
+        /// Limits the items of this list to the given domain and those allowed before it.
+        /// </summary>
+        public void AllowDomain(string domain)
+        {
+            Item.AllowDomain(domain);
+        }
+
+        /// <summary>
         /// A request for the list type or a base of it yields a list. A type that can hold a single
         /// field yields a field on the item schema, and anything else gives null.
         /// </summary>
@@ -38,7 +63,8 @@
 
         /// <summary>
         /// A null or non-list value fails without setting a message; otherwise the first invalid
-        /// item stops the check with its message.
+        /// item stops the check with its message. Every item must also be in a domain allowed for
+        /// this list, even when it was made with another schema.
         /// </summary>
         public override bool Validate(IValue v, ref string msg)
         {
@@ -50,6 +76,9 @@
             {
                 if (!f.Schema.Validate(f, ref msg))
                     return false;
+                // The item may carry a schema other than Item, which knows nothing of this limit.
+                if (!Item.ValidateDomain(f, ref msg))
+                    return false;
             }
             return true;
         }
@@ -65,14 +94,72 @@
     {
         public override string ValrariaType => @"EMAIL_ADDRESS";
 
+        // As long as this is empty, every domain is accepted.
+        private readonly List<string> allowedDomains = new List<string>();
+
         public EmailAddressSchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
         {
+        }
+
+        /// <summary>
+        /// The domains an address may belong to, in the order they were added. With none, every
+        /// domain is accepted.
+        /// </summary>
+        public IEnumerable<string> AllowedDomains => allowedDomains.AsReadOnly();
+
+        /// <summary>
+        /// Whether subdomains of the allowed domains are accepted too; off by default.
+        /// </summary>
+        public bool IncludeSubdomains { get; set; }
+
+        /// <summary>
+        /// Limits addresses to the given domain and those allowed before it. The name is given
+        /// without "@"; anything that is not a DNS name throws. A repeated domain is ignored.
+        /// </summary>
+        public void AllowDomain(string domain)
+        {
+            string name = (domain ?? "").Trim();
+            if (Uri.CheckHostName(name) != UriHostNameType.Dns)
+                throw new ArgumentException(@"A valid domain name is required.", nameof(domain));
+
+            if (!allowedDomains.Exists(d => string.Equals(d, name, StringComparison.OrdinalIgnoreCase)))
+                allowedDomains.Add(name);
+        }
+
+        /// <summary>
+        /// Compares without regard to case. A missing domain is accepted only while there is no
+        /// limit.
+        /// </summary>
+        public bool IsAllowedDomain(string domain)
+        {
+            if (allowedDomains.Count == 0) return true;
+            if (string.IsNullOrEmpty(domain)) return false;
+
+            foreach (string allowed in allowedDomains)
+            {
+                if (string.Equals(domain, allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                // The dot keeps a longer name that merely ends in the same letters out.
+                if (IncludeSubdomains && domain.EndsWith("." + allowed, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks only the domain of the field, not the form of its address. An empty field passes.
+        /// </summary>
+        public bool ValidateDomain(EmailAddressField email, ref string msg)
+        {
+            if (!email.HasValue || IsAllowedDomain(email.Domain)) return true;
+            return BuildMessage(ref msg, @"The e-mail address '{0}' is not in an allowed domain.", email.Address);
         }
 
         /// <summary>
         /// A null or non-e-mail value fails with an empty message, an empty field passes, and a
         /// display name without an address fails. An exception from the address check counts as
-        /// invalid.
+        /// invalid. A well-formed address outside the allowed domains fails with a message of its
+        /// own.
         /// </summary>
         public override bool Validate(IValue v, ref string msg)
         {
@@ -83,7 +170,8 @@
             if (string.IsNullOrEmpty(email.Address)) return BuildMessage(ref msg, @"no address");
             try
             {
-                if (Valraria.Data.Email.IsValidEmailAddress(email.Address)) return true;
+                if (Valraria.Data.Email.IsValidEmailAddress(email.Address))
+                    return ValidateDomain(email, ref msg);
             }
             catch (Exception)
             {
@@ -138,6 +226,23 @@
         {
             get { return address; }
             set { address = value; }
+        }
+
+        /// <summary>
+        /// The part of the address after its last "@", or null when there is no such part.
+        /// </summary>
+        public string Domain
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Address))
+                    return null;
+                // A quoted local part may hold an "@" of its own, so the last one counts.
+                int at = Address.LastIndexOf('@');
+                if (at < 0 || at == Address.Length - 1)
+                    return null;
+                return Address.Substring(at + 1);
+            }
         }
 
         private string displayName;
